Model lookups take only a model code, although codes are probably only unique within one maker. When two makers in the content information XML use the same code, the first entry wins and the other model is lost, so a recording can be given another maker's model name. Let callers ask for a model name or model code for a given maker, using the maker element a model is nested in. A model listed outside any maker should match every maker, and another maker's model must never be returned. Existing lookups must keep their results.

The loader walks the XML forward and treats each "Maker" and "Model" element on its own. A model goes into `_modelDictionary` under its code alone, and nothing records which maker element surrounds it. If a second model has the same code, `Add` throws, the catch block swallows the exception and the entry is gone. That is harmless for a real duplicate, but it is wrong when the two entries belong to different makers.

Take a file where maker 0x0103 contains model 0x1000 named "A-1" and maker 0x1011 contains model 0x1000 named "B-1". Today `GetModelName(0x1000)` gives "A-1" whoever made the recording, and `GetModelCode("B-1")` gives 0 because "B-1" was never stored. With a maker-aware lookup, 0x0103 with 0x1000 gives "A-1", 0x1011 with 0x1000 gives "B-1", and asking 0x1011 for "B-1" gives 0x1000.

The need is practical. The content file serializer fills in a maker name from a scene's maker ID and a model name from the same scene's model code, so it already holds both values. It can move to the more exact lookup later. Until then its single-argument calls compile as they do now and return what they return now.

I add overloads of `GetModelName` and `GetModelCode` that take the maker ID first, and I leave the existing signatures alone. Changing the single-argument methods is not an option, because they have no maker to work with. Returning an empty string for an ambiguous code would also change what existing callers receive. `_modelDictionary` therefore stays as the flat table where the first entry wins, and its comments now say so.

For storage I considered one dictionary keyed by maker and model code packed into a single integer. It makes the name lookup trivial, but finding a code by name would mean scanning every maker's models and unpacking each key. A dictionary of per-maker tables keeps that scan within one maker, and each inner table has the same shape as the existing ones, so the same helpers serve all of them.

Models outside any maker element need a rule. The present loader accepts them wherever they appear, so a flat list is legal input, and I still have to check which layout the shipped XML uses. I keep such models in a common table that the new overloads consult after the maker's own table. With an entirely flat file the new name lookup then gives the same answer as the old one instead of going silent. With a nested file it never falls through to another maker's entry.

Order matters when both tables hold the same code. If a common model 0x2000 is "Generic" and maker 0x0103 lists 0x2000 as "A-2", then 0x0103 gets "A-2" and every other maker gets "Generic". The specific entry has to win, because the common one only says what applies in the absence of better information.

To know which maker a model belongs to, the loader keeps a stack of model tables with the common table at the bottom. A maker's start tag pushes that maker's table and its end tag pops it. A single current-maker variable would nearly do, but the loader places no restriction on nesting, and a maker inside another maker would leave the variable wrong after the inner end tag. In well-formed XML pushes and pops balance, so the bottom table is always there for `Peek`.

The easiest case to get wrong is a self-closing maker element. The reader reports no end tag for it, so pushing its table would assign every following model to it. The loader checks `IsEmptyElement` and pushes nothing in that case. A maker written as `<Maker id="0x0103" name="A"/>` followed by a sibling model must leave that model in the common table, and this deserves a test of its own.

A maker element can also be partly unusable. If its ID parses but the name is missing, the maker still gets no name entry, as now, yet its models are filed under the ID. If the same ID appears in two elements, the first name stays and both sets of models share one table. If the ID does not parse, a null table is pushed: the models inside clearly belong to some maker, so treating them as common would be a false claim. They remain reachable through the flat lookup only, which is where they are today.

Parsing moves into one helper, since the maker ID now decides scope as well as the name entry and can no longer be buried in an expression whose failure is swallowed. It keeps the present rule: the first two characters are dropped and the rest is read as hexadecimal. "0x1000" gives 0x1000, while "0x" and "0x12345" are rejected, the first for having no digits and the second for exceeding 0xFFFF. `TryParse` returns false where `Parse` used to throw, and the element is still skipped.

The insert helper makes the first-entry rule explicit with `ContainsKey` and ignores empty names, which the loader already does. That matters more now that each model is offered to two tables. In the example above, "B-1" is refused by the flat table but must still reach its maker's table. With both inserts in one try block, the exception from the first would have prevented the second.

The search by name becomes a shared helper too, because four tables now need it. It reports success separately from the key, since 0 is a possible code as well as the documented answer for no match. If a maker lists a model under 0x0000, finding it must stop the search and not spill over into the common table. The comparison is still `string.Compare` ignoring case, so `GetMakerID` and the single-argument `GetModelCode` answer as before, including 0 for an unknown or null name.

Tests should pin the shared-code example in both directions, the common fallback and its lower priority, and an empty result when only another maker has the code. They should also cover the self-closing maker, a nested maker followed by more models of the outer one, and a maker with an unparsable ID. Alongside these, the single-argument lookups should be checked on the same input to show that "A-1" still wins there. The file name comes from the assembly location, so the tests will probably need their own XML placed beside the library.

@@ -25,6 +25,8 @@
             // loading adds nothing.
             _makerDictionary = new Dictionary<ushort, string>();
             _modelDictionary = new Dictionary<ushort, string>();
+            _makerModelDictionary = new Dictionary<ushort, Dictionary<ushort, string>>();
+            _commonModelDictionary = new Dictionary<ushort, string>();
 
             // The XML file shares the library's path and name with an ".xml" extension.
             try {
@@ -81,15 +83,9 @@
         /// </returns>
         public static ushort GetMakerID(string makerName)
         {
-            ushort makerId = 0;
-            foreach (KeyValuePair<ushort, string> item in _makerDictionary) {
-                // Names are compared ignoring case; the first match found is returned, and 0 means
-                // no match.
-                if (string.Compare(item.Value, makerName, true) == 0) {
-                    makerId = item.Key;
-                    break;
-                }
-            }
+            // 0 means no match.
+            ushort makerId;
+            TryGetKey(_makerDictionary, makerName, out makerId);
             return makerId;
         }
 
@@ -98,14 +94,26 @@
         #region Model
 
         /// <summary>
-        /// Model and ModelName list.
+        /// Model and ModelName list of all makers. The first model loaded for each code is kept.
         /// </summary>
         static Dictionary<ushort, string> _modelDictionary;
 
         /// <summary>
+        /// Model and ModelName lists of each maker.
+        /// </summary>
+        static Dictionary<ushort, Dictionary<ushort, string>> _makerModelDictionary;
+
+        /// <summary>
+        /// Model and ModelName list of the models listed outside any maker.
+        /// </summary>
+        static Dictionary<ushort, string> _commonModelDictionary;
+
+        /// <summary>
         /// Return a string representing the specified parameter.
         /// </summary>
-        /// <param name="modelCode">a value of ModelCode.</param>
+        /// <param name="modelCode">
+        /// a value of ModelCode. If several makers use it, the first model loaded applies.
+        /// </param>
         /// <returns>
         /// a string representing the specified parameter.<br />
         /// Empty if the specified value is unavailable.
@@ -121,6 +129,31 @@
         }
 
         /// <summary>
+        /// Return a string representing the specified parameters.
+        /// </summary>
+        /// <param name="makerID">a value of MakerID.</param>
+        /// <param name="modelCode">a value of ModelCode used by the maker.</param>
+        /// <returns>
+        /// a string representing the specified parameters.<br />
+        /// Empty if the specified value is unavailable for the maker.
+        /// </returns>
+        public static string GetModelName(ushort makerID, ushort modelCode)
+        {
+            Dictionary<ushort, string> makerModels;
+            string result;
+            if (_makerModelDictionary.TryGetValue(makerID, out makerModels)
+                && makerModels.TryGetValue(modelCode, out result)) {
+                return result;
+            }
+            // A model listed outside any maker fits every maker; a model of another maker is
+            // never returned.
+            if (_commonModelDictionary.TryGetValue(modelCode, out result)) {
+                return result;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Return a value representing the specified parameter.
         /// </summary>
         /// <param name="modelName">a string of ModelName.</param>
@@ -130,21 +163,87 @@
         /// </returns>
         public static ushort GetModelCode(string modelName)
         {
-            ushort modelCode = 0;
-            foreach (KeyValuePair<ushort, string> item in _modelDictionary) {
-                // Names are compared ignoring case; the first match found is returned, and 0 means
-                // no match.
-                if (string.Compare(item.Value, modelName, true) == 0) {
-                    modelCode = item.Key;
-                    break;
+            // 0 means no match.
+            ushort modelCode;
+            TryGetKey(_modelDictionary, modelName, out modelCode);
+            return modelCode;
+        }
+
+        /// <summary>
+        /// Return a value representing the specified parameters.
+        /// </summary>
+        /// <param name="makerID">a value of MakerID.</param>
+        /// <param name="modelName">a string of ModelName used by the maker.</param>
+        /// <returns>
+        /// a value representing the specified parameters.<br />
+        /// 0 if the specified value is unavailable for the maker.
+        /// </returns>
+        public static ushort GetModelCode(ushort makerID, string modelName)
+        {
+            Dictionary<ushort, string> makerModels;
+            ushort modelCode;
+            if (_makerModelDictionary.TryGetValue(makerID, out makerModels)
+                && TryGetKey(makerModels, modelName, out modelCode)) {
+                return modelCode;
+            }
+            // Only the models listed outside any maker are left to search; 0 means no match.
+            TryGetKey(_commonModelDictionary, modelName, out modelCode);
+            return modelCode;
+        }
+
+        #endregion
+
+        #region Function
+
+        /// <summary>
+        /// Search the specified list for a name.
+        /// </summary>
+        /// <param name="table">the list to search.</param>
+        /// <param name="name">the name to search for.</param>
+        /// <param name="key">the value of the name, or 0 if there is no match.</param>
+        /// <returns>true if the name is found.</returns>
+        static bool TryGetKey(Dictionary<ushort, string> table, string name, out ushort key)
+        {
+            foreach (KeyValuePair<ushort, string> item in table) {
+                // Names are compared ignoring case; the first match found is returned.
+                if (string.Compare(item.Value, name, true) == 0) {
+                    key = item.Key;
+                    return true;
                 }
             }
-            return modelCode;
-        }
-
-        #endregion
-
-        #region Function
+            key = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Parse an ID or a code of the content information xml file.
+        /// </summary>
+        /// <param name="text">the attribute value, or null if the attribute is missing.</param>
+        /// <param name="code">the parsed value, or 0 if the text is invalid.</param>
+        /// <returns>true if the text is valid.</returns>
+        static bool TryParseCode(string text, out ushort code)
+        {
+            code = 0;
+            // The first two characters are dropped and the rest is parsed as hexadecimal; a text
+            // too short, non-hex or above 0xFFFF is invalid.
+            if (text == null || text.Length < 3) {
+                return false;
+            }
+            return ushort.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out code);
+        }
+
+        /// <summary>
+        /// Add a name to the specified list. The first name for each value is kept.
+        /// </summary>
+        /// <param name="table">the list to extend, or null to add nothing.</param>
+        /// <param name="code">the value of the name.</param>
+        /// <param name="name">the name; a missing or empty one is skipped.</param>
+        static void AddName(Dictionary<ushort, string> table, ushort code, string name)
+        {
+            if (table != null && !string.IsNullOrEmpty(name) && !table.ContainsKey(code)) {
+                table.Add(code, name);
+            }
+        }
 
         /// <summary>
         /// Initialize.
@@ -160,44 +259,50 @@
             //	Clear the dictionaries.
 			_makerDictionary.Clear();
 			_modelDictionary.Clear();
+			_makerModelDictionary.Clear();
+			_commonModelDictionary.Clear();
+
+            // The top of the stack is the model list of the innermost open "Maker" element, or
+            // null if the ID of that maker is invalid.
+            Stack<Dictionary<ushort, string>> scopes = new Stack<Dictionary<ushort, string>>();
+            scopes.Push(_commonModelDictionary);
 
             // Elements are read in a single forward pass, so "Maker" and "Model" elements may be
-            // nested anywhere.
+            // nested anywhere. A model belongs to the innermost maker around it.
             while (reader.Read()) {
                 //	Start tag.
                 if (reader.NodeType == XmlNodeType.Element) {
 					// Element names are matched ignoring case.
 					if (string.Compare(reader.Name, "Maker", true) == 0) {
 						//	Search the 'Maker' element.
-						string strId = reader.GetAttribute("id");
-						if (strId != null && strId.Length > 0) {
-							string strName = reader.GetAttribute("name");
-							if (strName != null && strName.Length > 0) {
-								try {
-									// The first two characters are dropped and the rest is parsed
-									// as hexadecimal; an ID too short, non-hex or above 0xFFFF
-									// throws and is skipped.
-									_makerDictionary.Add(ushort.Parse(strId.Substring(2), NumberStyles.HexNumber), strName);
-								} catch (Exception) {
-									//	Skip an invalid or already added value.
-								}
+						ushort makerId;
+						Dictionary<ushort, string> makerModels = null;
+						if (TryParseCode(reader.GetAttribute("id"), out makerId)) {
+							// The models are kept even if the maker has no name, and a maker
+							// listed twice has a single model list.
+							if (!_makerModelDictionary.TryGetValue(makerId, out makerModels)) {
+								makerModels = new Dictionary<ushort, string>();
+								_makerModelDictionary.Add(makerId, makerModels);
 							}
+							AddName(_makerDictionary, makerId, reader.GetAttribute("name"));
+						}
+						// An empty element has no end tag, so it must not open a scope.
+						if (!reader.IsEmptyElement) {
+							scopes.Push(makerModels);
 						}
 					} else if (string.Compare(reader.Name, "Model", true) == 0) {
 						//	Search the 'Model' element.
-						string strCode = reader.GetAttribute("code");
-						if (strCode != null && strCode.Length > 0) {
+						ushort modelCode;
+						if (TryParseCode(reader.GetAttribute("code"), out modelCode)) {
 							string strName = reader.GetAttribute("name");
-							if (strName != null && strName.Length > 0) {
-								try {
-									// A duplicate code makes Add throw, so the first entry for
-									// each code is kept and later ones are skipped.
-									_modelDictionary.Add(ushort.Parse(strCode.Substring(2), NumberStyles.HexNumber), strName);
-								} catch (Exception) {
-									//	Skip an invalid or already added value.
-								}
-							}
+							AddName(_modelDictionary, modelCode, strName);
+							AddName(scopes.Peek(), modelCode, strName);
 						}
+					}
+				} else if (reader.NodeType == XmlNodeType.EndElement) {
+					//	End tag.
+					if (string.Compare(reader.Name, "Maker", true) == 0) {
+						scopes.Pop();
 					}
 				}
 			}
